The currency update web method always turns off field label population on its accessor, yet it copies each field's label into the object it returns. A client that wants to show the returned currency with its labels has no way to ask for them as part of the update.

Let clients request populated labels when they update a currency, through a separate operation named CurrencyAccessUpdateWithFieldLabels that takes the same arguments and reports errors in the same way. CurrencyAccessUpdate must keep its signature and keep labels switched off, so that existing SOAP clients carry on unchanged.

The need comes from two places that do not fit together. After creating the accessor, CurrencyAccessUpdate sets pCurAccess.PopulateFieldLabels to false, always, with nothing in the arguments to influence it. Much later, on the way out, it assigns maxCurrency.ShortName.FieldLabel to pCurrency.ShortName.FieldLabel along with the other field rules. So the response already has room for a label, and the method already carries it across, but the accessor has been told not to fill it.

Leaving labels off is a reasonable default, since populating them probably costs some extra lookup work and many callers only want the values and rules. What is missing is the choice. I don't want to flip the default, because that would change what every present client receives and make all of them pay for text they never asked for.

The obvious move is a bool parameter on CurrencyAccessUpdate, but this is a public WebMethod. Its parameter list is part of the SOAP contract, and proxies generated from the present signature would no longer match it. A C# overload is no better: two web methods sharing a name need distinct message names, which is more confusing for clients than a plainly named second operation. So I add CurrencyAccessUpdateWithFieldLabels with exactly the same parameters as the existing method. The service description gains one operation and the old one stays as it is.

I also don't want to duplicate the body. The copying in both directions is long, and two copies would drift apart the first time a field is added. Instead the existing body becomes a private method, CurrencyAccessUpdateCore, which takes one more argument, populateFieldLabels. Both public methods are single-line calls into it, one passing false and the other true. The helper has no WebMethod attribute, so it is not exposed as an operation. The ref and out modifiers have to be passed straight through: pCurrency must still be the caller's object so the response carries the copied values, and errMsg is assigned inside the helper, which satisfies the compiler for both wrappers.

Take an update with rate 1.25 and some effective date. Today CurrencyAccessUpdate leads to PopulateFieldLabels = false, and there is no call that gives anything else. Afterwards the same call passes false through the helper, so the accessor gets the same setting as before. The same arguments sent to CurrencyAccessUpdateWithFieldLabels set the property to true, and the existing FieldLabel assignment then carries back whatever label the accessor supplied. No new copying is needed.

One thing still has to be checked against the data library: that the accessor's Update really fills labels on the object passed to it when the property is true. The property name and the existing copy-back suggest it probably does. If a field has no label defined, the client simply gets whatever maxCurrency holds for it, which is the right outcome for a pass-through service; I would not invent fallback text here.

Error behaviour stays shared because it lives in the common body. The result still starts as true and only an MxException turns it into false with errMsg filled; any other exception type leaves the helper and then the wrapper uncaught, just as it leaves the web method today. The header comment counts two web methods and says "Both", so it needs to speak of three. The remark beside the property that it is switched off also becomes wrong and has to describe the caller's choice instead.

A test should pin down that CurrencyAccessUpdate still hands the accessor false and the new operation hands it true, and that with the same input both return the same values and rules apart from labels. It is also worth confirming that the generated service description lists the new operation, leaves the message for CurrencyAccessUpdate alone, and does not show the private helper.

@@ -1,9 +1,10 @@
 /*
- * Exposes two SOAP web methods that pass calls through to the address book master returned by
- * GetAddressBookMaster. The currency update builds a fresh Valraria.Data.Currency from the
- * caller's SOAP object and hands it to a currency accessor with a separate rate and effective
+ * Exposes three SOAP web methods that pass calls through to the address book master returned by
+ * GetAddressBookMaster. Two of them update a currency and differ only in whether the accessor is
+ * asked to populate field labels. The currency update builds a fresh Valraria.Data.Currency from
+ * the caller's SOAP object and hands it to a currency accessor with a separate rate and effective
  * date. It then copies the server-side field values and field rules back into the same ref
- * parameter, so the SOAP response carries them. Both methods share one error pattern: they return
+ * parameter, so the SOAP response carries them. All three share one error pattern: they return
  * true with a null errMsg on success. An MxException makes them return false with its message and
  * detail placed in errMsg.
  */
@@ -21,10 +22,32 @@
     /// <summary>
     /// Takes pCurrency by ref, so ASP.NET web services serialize it back in the response; after a
     /// successful Update the caller receives the server's values and field rules rather than what
-    /// it sent.
+    /// it sent. The accessor is told not to populate field labels; clients that want them call
+    /// CurrencyAccessUpdateWithFieldLabels.
     /// </summary>
     [WebMethod]
     public bool CurrencyAccessUpdate(string sLoginString, ref Currency pCurrency, double rate, DateTime effectiveDate, out ErrorMessage errMsg)
+    {
+        return CurrencyAccessUpdateCore(sLoginString, ref pCurrency, rate, effectiveDate, false, out errMsg);
+    }
+
+    /// <summary>
+    /// Performs the same update as CurrencyAccessUpdate, but asks the accessor to populate field
+    /// labels, so the FieldLabel of each returned field can be shown by the client. It is a
+    /// separate web method because a new parameter on CurrencyAccessUpdate would change the SOAP
+    /// contract that existing clients were built against.
+    /// </summary>
+    [WebMethod]
+    public bool CurrencyAccessUpdateWithFieldLabels(string sLoginString, ref Currency pCurrency, double rate, DateTime effectiveDate, out ErrorMessage errMsg)
+    {
+        return CurrencyAccessUpdateCore(sLoginString, ref pCurrency, rate, effectiveDate, true, out errMsg);
+    }
+
+    /// <summary>
+    /// Shared body of the two currency update web methods. It is not a web method itself;
+    /// populateFieldLabels is the only thing in which its callers differ.
+    /// </summary>
+    private bool CurrencyAccessUpdateCore(string sLoginString, ref Currency pCurrency, double rate, DateTime effectiveDate, bool populateFieldLabels, out ErrorMessage errMsg)
     {
         // Stays true unless an MxException is caught; exceptions of any other type are not caught
         // here and leave the method without reaching the return.
@@ -39,8 +62,8 @@
             // checks come from that login rather than from state kept on this service.
             AddressBookMaster MxAddBkMaster = GetAddressBookMaster();
             CurrencyAccess pCurAccess = MxAddBkMaster.CreateCurrencyAccess(sLoginString);
-            // Switched off before Update runs.
-            pCurAccess.PopulateFieldLabels = false;
+            // Set before Update runs, according to which web method the client called.
+            pCurAccess.PopulateFieldLabels = populateFieldLabels;
 
             // A new server-side object is built instead of using pCurrency directly, because
             // pCurrency is the SOAP proxy shape and the accessor's Update takes a
@@ -171,6 +194,8 @@
             pCurrency.ShortName.OptionListId = maxCurrency.ShortName.OptionListId;
             pCurrency.ShortName.ResourceId = maxCurrency.ShortName.ResourceId;
             pCurrency.ShortName.Modifiable = maxCurrency.ShortName.Modifiable;
+            // Labels are copied for every field whether or not they were asked for; the accessor is
+            // only told to populate them when populateFieldLabels is true.
             pCurrency.ShortName.FieldLabel = maxCurrency.ShortName.FieldLabel;
             pCurrency.ShortName.FieldName = maxCurrency.ShortName.FieldName;
             pCurrency.ShortName.Tag = maxCurrency.ShortName.Tag;
